The page feed target kind describes up to three conditions, each made of an operand and an argument, but it exposes them only as six separate descriptors. Nothing except the number in the name says that Operand2 goes with Argument2, so code that walks the conditions, or needs the partner of one half, has to spell out every pair itself. Please let callers enumerate the conditions in order, with their number, and find the condition that a given operand or argument descriptor belongs to. A descriptor outside any condition should give no result. The existing descriptors must keep working unchanged.

The type describes a page feed target through typed descriptors, and three conditions of that target are spread over six of them. The comment above the Operand1 assignment says it outright: Operand1 to Operand3 and Argument1 to Argument3 form three pairs of an int? and a string that share a numeric suffix. That pairing lives in a comment and in a naming habit. No member expresses it, so the compiler and the callers know only six unrelated properties.

The cost falls on whoever handles conditions as conditions. A validator that wants to reject an argument without an operand, or a view that shows the three conditions as rows, has to write the same step three times with a different digit each time. Swapping Argument2 and Argument3 in such a place compiles without complaint, because both are EntityPropertyInfo<string>. The descriptor type is the only place that really knows the pairs, so I want it to state them once.

I settle on one ordered collection of slots, each holding a position, an operand descriptor and an argument descriptor. Two parallel lists, one of operands and one of arguments, would be shorter, but they would leave the caller to line up the indexes, which is the same implicit link in another form. Building names such as "Operand" plus a digit and looking descriptors up by text would be worse still: it loses the typed int? and string descriptors and depends on a lookup that I would have to check for in the base type.

The position counts from 1, because it mirrors the suffix that people already see in Operand1 and Argument1. The list index naturally starts at 0, so the two differ by one. Carrying Position on the slot means that nobody has to do that arithmetic to label a row or a message. I document that the order follows the suffix, since a caller will reasonably rely on it when iterating.

The reverse direction matters as much as the loop. Code reacting to a single edited cell holds one descriptor and needs its partner. For that I provide FindCondition in two overloads, one taking an EntityPropertyInfo<int?> and one taking an EntityPropertyInfo<string>. The two halves have different type arguments, so the overloads separate cleanly and both stay typed. A bare null literal would be ambiguous between them, but a typed null variable simply matches no slot.

Take Argument2 as an example. Under the present lines, PageFeedTarget.Argument2 gives the string descriptor and nothing leads from it to Operand2; the caller has to compare it with three arguments by hand and pick the operand in each branch. Under the new lines, FindCondition(PageFeedTarget.Argument2) returns the slot whose Position is 2 and whose Operand is the very same object as PageFeedTarget.Operand2. Likewise, iterating over Conditions yields exactly three slots with positions 1, 2 and 3, where today there is nothing to iterate over.

The lookup compares by reference. The slots hold the same descriptor objects that the properties return, so identity is the precise question to ask, and I need no assumption about how EntityPropertyInfo defines equality. The collection of entity types creates this type once in a property initializer, and the static PageFeedTarget accessor reads it from the shared instance, so callers going through that accessor compare against the same objects. A descriptor taken from a separately constructed instance would not match, which seems right, as it belongs to another object.

Descriptors outside the three pairs need a defined answer too. Another string descriptor of this kind, presumably CampaignName, is a legal argument for the string overload and yet belongs to no condition. I return null there instead of throwing, because asking whether a property is part of a condition is an ordinary question for generic editing code, and an exception would force every caller to check beforehand with the knowledge I am trying to spare it.

Construction order is the one trap. The constructor already warns that Pk, EntityId and ShapeProperty must follow the Property calls because the descriptors are null until then. The slots capture descriptor references in the same way, so the collection is built right after ShapeProperty. If it were built earlier, the slots would keep nulls for good, since they copy the reference and never look at the property again. I wrap the array with Array.AsReadOnly, so that a caller cannot cast the shared list back to an array and replace a slot for everyone.

Nothing goes through the Property helper for this. Conditions is a view over descriptors that are already registered, so no further column or stored name comes into being, and the six existing properties keep their names and types. It still has to be checked that the base type does not discover descriptors by reflecting over public properties; the header comment says that registration happens through the helper, so that is probably not the case. The comment about a fourth pair does become incomplete, because a future pair will also need a slot, and I bring it and the header comment up to date.

A test should pin down the pairing itself: three slots, positions 1 to 3 in order, and each Operand and Argument being the same object as the property with the matching suffix. That catches both a swapped pair and a collection built too early. It should then call FindCondition with each of the six descriptors and expect the right position, and with a string descriptor outside the pairs and expect null. Pk, EntityId and ShapeProperty are assigned exactly as before, so I see no need for new checks on them.

@@ -3,13 +3,14 @@
  * internal constructor registers each descriptor through the inherited Property<T> helper. It then
  * points Pk at Id and EntityId at CriterionId, so the base type sees two different descriptors for
  * the row and the entity. CampaignName and AdGroupName are the only properties here given a null
- * second argument.
+ * second argument. Conditions groups the operand and argument descriptors into numbered pairs.
  */
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -39,9 +40,9 @@
             // BidMultiplier with UnitCode.Multiplier instead.
             MaxCpc = Property<decimal?>("MaxCpc", "maxCpc", unitCode: UnitCode.Currency);
             // Operand1 to Operand3 and Argument1 to Argument3 form three pairs of an int? and a
-            // string that share a numeric suffix. Adding a fourth pair needs both a Property call
-            // here and a matching getter-only declaration below, because a getter-only property
-            // can only be assigned in the constructor.
+            // string that share a numeric suffix. Adding a fourth pair needs Property calls here,
+            // matching getter-only declarations below, because a getter-only property can only be
+            // assigned in the constructor, and a further slot in Conditions.
             Operand1 = Property<int?>("Operand1", "operand1");
             Argument1 = Property<string>("Argument1", "argument1");
             Operand2 = Property<int?>("Operand2", "operand2");
@@ -60,6 +61,14 @@
             Pk = Id;
             EntityId = CriterionId;
             ShapeProperty = Shape;
+            // The slots copy the descriptor references, so this has to follow the Property calls
+            // too. Keep the slots in suffix order, because callers may rely on it.
+            Conditions = Array.AsReadOnly(new[]
+            {
+                new ConditionSlot(1, Operand1, Argument1),
+                new ConditionSlot(2, Operand2, Argument2),
+                new ConditionSlot(3, Operand3, Argument3),
+            });
         }
 
         public EntityPropertyInfo<long> Id { get; }
@@ -94,6 +103,11 @@
 
         public EntityPropertyInfo<string> Argument3 { get; }
 
+        /// <summary>
+        /// The operand and argument descriptors as pairs, in the order of their numeric suffix.
+        /// </summary>
+        public IReadOnlyList<ConditionSlot> Conditions { get; }
+
         public EntityPropertyInfo<long?> CriterionTrackId { get; }
 
         public EntityPropertyInfo<EntityShape> Shape { get; }
@@ -107,5 +121,55 @@
         public EntityPropertyInfo<DateTime?> ReflectedDate { get; }
 
         public EntityPropertyInfo<long> ErrorColumnInfo { get; }
+
+        /// <summary>
+        /// Returns the condition that the operand belongs to, or null if it belongs to none.
+        /// </summary>
+        public ConditionSlot FindCondition(EntityPropertyInfo<int?> operand)
+        {
+            foreach (ConditionSlot slot in Conditions)
+            {
+                if (ReferenceEquals(slot.Operand, operand))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the condition that the argument belongs to, or null if it belongs to none.
+        /// </summary>
+        public ConditionSlot FindCondition(EntityPropertyInfo<string> argument)
+        {
+            foreach (ConditionSlot slot in Conditions)
+            {
+                if (ReferenceEquals(slot.Argument, argument))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One operand and argument pair. Position equals the numeric suffix, so it starts at 1.
+        /// </summary>
+        public sealed class ConditionSlot
+        {
+            internal ConditionSlot(
+                int position, EntityPropertyInfo<int?> operand, EntityPropertyInfo<string> argument)
+            {
+                Position = position;
+                Operand = operand;
+                Argument = argument;
+            }
+
+            public int Position { get; }
+
+            public EntityPropertyInfo<int?> Operand { get; }
+
+            public EntityPropertyInfo<string> Argument { get; }
+        }
     }
 }
